An error report in the log describes only the exception handed to the logger. When that exception merely wraps another one, the wrapped cause is lost, and the log often fails to say what went wrong. Reports should cover every nested exception at any depth, including all members of an aggregate and the loader errors of a failed type load. Each needs its type, and it must be clear which exception it belongs to. An exception without a stack trace must be logged too, instead of making the logger itself fail. The lines for the outer exception should keep their present form.

The write method puts four detail lines into the log for the exception it receives: Message, Source, TargetSite and StackTrace. All four come from that one object. The comment above the StackTrace line says so openly: inner exceptions are not walked. A wrapper is often the least informative part of a failure, because its message says that some step failed while the reason sits in InnerException. For a log that is read after the fact, that is the most valuable part to lose.

The StackTrace line has a second weakness that matters here. It calls TrimStart directly on exception.StackTrace, and that property is null for an exception object that has been created but never thrown. Today such an object makes the logger throw a NullReferenceException out of write. Since the writer sits in a using block, the lines before it still reach the file, but the closing separator does not. Nested exceptions are quite often built and attached without being thrown, so walking them with the present line would turn a rare failure into a common one. Both points belong to the same piece of work.

The simplest fix would be to log exception.ToString(), which already includes inner exceptions. I decide against it because it replaces the labelled lines with one block and repeats the outer message and trace in another form. Somebody who searches the log for the Message or TargetSite label should find the outer exception exactly as before. So I keep the labelled lines and use the same labels for every nested exception.

A plain loop along InnerException is the next candidate, and it is too narrow. An AggregateException carries a list, and its InnerException is only the first entry, so a loop would drop the others without a word. The structure is a tree, and a small recursive method, writeException, fits it: write one exception, then call itself for each one directly below, with the level raised by one. The write method then only has to start it at level 0.

Finding the exceptions directly below is a separate question from printing them, so it goes into getInnerExceptions. For an aggregate it takes the InnerExceptions list and does not add InnerException as well, since the first member would otherwise appear twice. For anything else it takes InnerException when there is one. ReflectionTypeLoadException needs a case of its own: the useful information is in LoaderExceptions, which a walk along InnerException never reaches. That array may be null or hold null entries, so I check for the first and filter out the second. System.Reflection is where this type lives, and only System.Collections.Generic has to be imported for the list.

With several exceptions in one report, the reader must see what belongs to what. I indent by four spaces per level, so two members of an aggregate stand side by side and the cause of one of them stands further in. Each nested exception also starts with a blank line and an "Inner type: " line holding the full type name, padded to the same width as the existing labels. I do not add a type line to the outer exception, because its part of the report should keep the form it has now.

Messages and stack traces can run over several lines, and indenting only the first would let the rest fall back to the left margin, where they look like part of the outer exception. The helper writeIndented therefore inserts the indent after every line feed too. At level 0 the indent is an empty string, so the replacement puts back precisely what it finds and the text is unchanged. The label is joined to the value before the replacement, which means a null Source or an overridden Message that returns null still just prints as empty.

Take an InvalidOperationException with the message "Device failed" that is thrown around a caught IOException with the message "Port closed". Under the present lines the report has "Message:    Device failed" and the outer source, target site and trace, and "Port closed" appears nowhere in it. Under the new lines the same four lines come first, then a blank line, then "    Inner type: System.IO.IOException", then "    Message:    Port closed" and the remaining three labels at the same indent.

Now take new InvalidOperationException("No device") passed to write without being thrown. At present Message, Source and TargetSite are written, the latter two with nothing after the label, and then TrimStart on null raises the NullReferenceException. With the new lines the trace falls back to an empty string, the StackTrace label is written with nothing behind it, and the method goes on to the blank line and the separator. This is a visible difference for a caller, but only in a case where the call fails today.

I consider a limit on the depth and leave it out. Inner exceptions are normally handed over when the outer one is constructed, so the structure is finite and in practice shallow. A limit would also cut at the wrong end, because the deepest exception is usually the root cause and thus the one the report is for.

The signature of write stays the same, including the optional hint, so existing calls compile as they are. Reports do get longer when something is nested, and any tool that reads these logs should probably be checked for how it treats indented lines. The separator is still written once per report, after the whole tree, so splitting a file on it still gives one piece per call, apart from the extra pieces from the program header, which uses the same line. The description at the top of the file gains a sentence on nesting, and the comment about inner exceptions not being walked has to go, since it would be false.

Tests should point the logger at a temporary folder and read the file back. They should pin down that a thrown exception with nothing nested gives the same four lines as before, that an aggregate with two members shows each exactly once, that a cause two levels down is indented by eight spaces including its continuation lines, and that an exception never thrown is logged through to the separator. A type load failure with a null among its loader exceptions is worth a case as well.

@@ -3,9 +3,11 @@
  * given by setPath. DeviceDispatcher sets that folder at the start of handleDevice. The first
  * write in the process prepends a header with the app version, app folder, Windows product name
  * and runtime version. Each write opens the file in append mode and closes it again, so no stream
- * is kept open.
+ * is kept open. A report covers the exception passed in and, indented below it, every exception
+ * nested inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Reflection;
@@ -27,6 +29,11 @@
         /// here.
         /// </summary>
         private static bool enableInfo = false;
+        /// <summary>
+        /// Number of spaces by which a nested exception is moved in, relative to the one that
+        /// contains it.
+        /// </summary>
+        private const int indentWidth = 4;
 
         public static void writeInfo(string info)
         {
@@ -39,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends one report for the exception and everything nested inside it, closed by a single
+        /// separator line.
+        /// </summary>
         public static void write(Exception exception, string hint = "")
         {            
             using (StreamWriter writer = new StreamWriter(getLogfile(), true))
@@ -52,18 +63,45 @@
                     writer.WriteLine("Text:       " + hint);    
                 }
 
-                writer.WriteLine("Message:    " + exception.Message);
-                writer.WriteLine("Source:     " + exception.Source);
-                writer.WriteLine("TargetSite: " + exception.TargetSite);
-                // Only the message, source, target site and stack trace of the outer exception are
-                // logged; inner exceptions are not walked.
-                writer.WriteLine("StackTrace: " + exception.StackTrace.TrimStart());
+                writeException(writer, exception, 0);
 
                 writer.WriteLine();
                 writer.WriteLine("------------------------------------------------------------------------------------------");
                 
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the details of one exception and then, one level deeper, those of the exceptions
+        /// nested inside it. Level 0 is the exception passed to write.
+        /// </summary>
+        private static void writeException(StreamWriter writer, Exception exception, int level)
+        {
+            string indent = new string(' ', level * indentWidth);
+
+            if (level > 0)
+            {
+                writer.WriteLine();
+                writeIndented(writer, indent, "Inner type: " + exception.GetType().FullName);
+            }
+
+            writeIndented(writer, indent, "Message:    " + exception.Message);
+            writeIndented(writer, indent, "Source:     " + exception.Source);
+            writeIndented(writer, indent, "TargetSite: " + exception.TargetSite);
+            // The stack trace is null for an exception that was never thrown.
+            writeIndented(writer, indent, "StackTrace: " + (exception.StackTrace ?? "").TrimStart());
+
+            foreach (Exception inner in getInnerExceptions(exception))
+            {
+                writeException(writer, inner, level + 1);
+            }
+        }
+
+        private static void writeIndented(StreamWriter writer, string indent, string text)
+        {
+            // Messages and stack traces can span several lines, so every line gets the indent.
+            writer.WriteLine(indent + text.Replace("\n", "\n" + indent));
         }
 
         private static void addHeaderToLog(StreamWriter writer)
@@ -96,6 +134,34 @@
             }
         }
         
+        /// <summary>
+        /// Returns the exceptions directly below the given one; the list is empty if there are none.
+        /// </summary>
+        private static List<Exception> getInnerExceptions(Exception exception)
+        {
+            List<Exception> innerExceptions = new List<Exception>();
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first entry of this list, so it is not added separately.
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                innerExceptions.Add(exception.InnerException);
+            }
+
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // The array can contain null entries.
+                innerExceptions.AddRange(Array.FindAll(typeLoad.LoaderExceptions, loader => loader != null));
+            }
+
+            return innerExceptions;
+        }
+
         private static string getLogfile()
         {
             // Creates the folder on every call, so a missing log folder is recreated before the
